Assigning a discussion to the discussion data holder leaves the active list, request list, special equipment, active response and response list properties untouched. The holder can then report a discussion whose own lists disagree with the lists it exposes, or with nothing at all. Assigning a discussion, or clearing it, should bring those five lists in line with it, so the holder can never describe two different discussions at once.

Today the class is a plain holder. The `Discussion` setter stores the value in `discussion` and does nothing else. The five list properties each have their own backing field, and only their own setter changes that field. Nothing ties the lists to the discussion they belong to. The client fills the holder by copying each list from `discActivity.Discussion` one at a time, so the lists already come from a discussion object. The holder's own `Discussion` property does not take part in that. Whoever assigns `Discussion` ends up with stale lists, or with lists left at their default of null, next to a discussion that has its own lists. That inconsistency is the bug.

The fix is for the `Discussion` setter to keep the five fields in step. When a non-null discussion is assigned, it copies `ActiveList`, `RequestList`, `SpecialEquipmentList`, `ActiveResponseList` and `ResponseList` from it into `activeList`, `requestList`, `splEquipment`, `activeResponseList` and `responseList`. The member names are the ones the client already reads off `discActivity.Discussion`. That object is probably a `DiscussionContainer`, which is the type this property holds, but I still have to confirm it exposes those members with matching types. When null is assigned, all five fields are cleared, so no list from an earlier discussion survives it. I considered having each list getter fall back to `discussion` when its own field is null. That makes the getters harder to reason about, and a list set by hand would silently hide the discussion's list. Copying once in the setter keeps the getters trivial and the rule simple: the last discussion assigned defines the lists.

The individual list setters stay as they are, so a caller can still override one list after assigning a discussion. The client never assigns `Discussion`, so what it sets and reads through the list properties is unaffected. Its null checks on each list keep working, because a discussion may still carry null lists, and those are copied as null. Two comments become false and must be corrected. The file header says no property copies anything. The note on the backing fields says only the matching properties touch them.

Take a discussion d whose `ActiveList` is A and whose `RequestList` is R. Today, after setting `Discussion` to d, `ActiveList` and `RequestList` still return null on a fresh holder, while `Discussion` returns d. With the fix they return A and R. Next, assign null to `Discussion` after d. Today `ActiveList` and `RequestList` would still read null alongside a null discussion, since assigning d never set them. With the fix all five lists read null.

A test should pin down three cases. First, assigning a discussion makes each of the five list properties return the same reference as the discussion's matching list. Second, assigning null clears all five. Third, setting one list property after assigning a discussion still overrides just that list.

@@ -1,8 +1,8 @@
 /*
  * Gathers six trace-listener data containers behind plain read-write properties: the discussion,
  * the active list, the request list, special equipment, active responses and responses. Nothing is
- * built here, so each field keeps its default until a caller assigns it. No property validates,
- * copies or reports changes.
+ * built here, so each field keeps its default until a caller assigns it. Assigning the discussion
+ * copies its five lists into the matching properties; no property validates or reports changes.
  */
 using LandeNia.TraceListeners.Data;
 namespace LandeNia
@@ -13,8 +13,9 @@
     public class SMDDiscussionData
     {
         /// <summary>
-        /// These backing fields are touched only by the matching properties below. The class never
-        /// initializes them, so reading a property before it is set yields the field's default.
+        /// These backing fields are touched by the matching properties below, and the list fields
+        /// are also refreshed whenever Discussion is assigned. The class never initializes them,
+        /// so reading a property before it is set yields the field's default.
         /// </summary>
         private ActiveListContainer activeList;
         private RequestListContainer requestList;
@@ -23,6 +24,10 @@
         private ActiveResponseListContainer activeResponseList;
         private ResponseListContainer responseList;
 
+        /// <summary>
+        /// Assigning a discussion replaces all five lists with the discussion's own lists, and
+        /// assigning null clears them, so the lists never belong to another discussion.
+        /// </summary>
         public DiscussionContainer Discussion
         {
             get
@@ -32,6 +37,22 @@
             set
             {
                 discussion = value;
+                if (discussion != null)
+                {
+                    activeList = discussion.ActiveList;
+                    requestList = discussion.RequestList;
+                    splEquipment = discussion.SpecialEquipmentList;
+                    activeResponseList = discussion.ActiveResponseList;
+                    responseList = discussion.ResponseList;
+                }
+                else
+                {
+                    activeList = null;
+                    requestList = null;
+                    splEquipment = null;
+                    activeResponseList = null;
+                    responseList = null;
+                }
             }
         }
 
